Rebuilding the folder tree or the component tree always leaves the root node selected and refreshes the dependent view for the root. Any screen that rebuilds a tree after adding, removing or renaming something therefore drops the user back to the top and loses their place. Both tree builders should be able to take a path, in the same relative form the tree path getters return, and select that node after rebuilding. If the node no longer exists, its nearest surviving ancestor should be selected. Current calls must keep selecting the root.

Right now GetFoldersTree and GetComponentsTree end the same way. They call EndUpdate, expand the root with Expand(true), set Into.Items[0].Selected, and then tell the rest of the form about it. GetFoldersTree does that through the tree's OnChange handler when one is set, and GetComponentsTree calls FeaturesChange directly, in both cases with Items[0]. No argument can influence which node ends up selected, so a caller that rebuilds after a change has to find the node again itself or accept the jump to the root.

The natural input for the wanted selection is a path in the same shape the getters produce. GetFolderPathFromTree joins texts from the root down and then removes the root's text plus its separator, so it yields something like "C:\Temp\A" for a node three levels under the root. GetComponentPathFromTree strips a fixed 13-character prefix, which is probably the root caption plus a backslash, so it too gives a path relative to Items[0]. Both builders hang every path directly under Items[0]. A relative path can therefore be resolved by walking down from Items[0] one backslash-separated part at a time, and that covers both trees.

I'll add a small public lookup that takes a start node and such a path. It splits the path with the same Pos, Copy and Delete sequence the builders use, and compares each part to child texts the way they do: both sides upper-cased, null treated as empty, compared with WStrCmp. Using the same comparison matters. Otherwise a folder that the builder merged as "temp" and "Temp" could fail to match on the way back. When a part has no matching child, the lookup stops and returns the deepest node it reached. An empty path therefore returns the start node itself, and a deleted leaf resolves to its parent. Because it can always return something, the callers never need a null check.

One alternative is to remember the selected TTreeNode before rebuilding and reselect it afterwards. That cannot work, because DeleteChildren destroys every node under the root, so the old reference is gone. Another is to match on the full joined text of each node. That would have to reproduce the root-prefix trimming, which differs between the two getters, while walking parts from Items[0] avoids the prefix question completely.

Both builders get an optional string parameter that defaults to the empty string. The existing calls GetFoldersTree(Folders, RootKeys) and GetComponentsTree(Features, CompLookup, byCompLookup) compile unchanged. Since an empty path resolves to Items[0], they select the root and pass the same node to OnChange or FeaturesChange as they do today. The selection and the notification both use the resolved node, so the dependent view shows the node that is actually highlighted. Expand(true) still runs on the root first, so the chosen node is visible.

Take an example. Suppose Folders holds "C:\Temp\A" and "D:\X" and the path passed is "c:\temp\A". Today the root is selected and OnChange receives the root. With the new lines the walk matches C:, then Temp, then A, ignoring case, and node A is selected and handed to OnChange. If the path is "C:\Temp\Gone", the walk stops at Temp, so Temp is selected and reported. A path with an empty middle part, such as "C:\\A", finds no child with empty text and stops at C:.

The comments that claim the root is always selected and always passed on need rewording, and both method summaries should mention the new argument. Nothing in the building loops changes, so the node structure, the icon indexes and the case-insensitive merging stay exactly as they are.

A test should pin down four things. Omitting the argument selects Items[0] and notifies with it. A mixed-case path selects the matching deep node in both trees. A path whose last part has disappeared selects the parent. A path that diverges at the first part falls back to the root. For the component tree, the test should also check that FeaturesChange receives the same node that ends up selected.

@@ -217,9 +217,10 @@
         /// Rebuilds the tree under the first node (Into.Items[0]) from backslash-separated paths.
         /// Each path is split into parts, and existing children are reused by a case-insensitive
         /// text match. Example: "C:\Temp\A" gives root, C:, Temp, A, and "c:\temp\B" then adds only
-        /// B under the same Temp.
-        /// </summary>
-        public void GetFoldersTree(TTreeView Into, TStrings Folders)
+        /// B under the same Temp. SelectPath, in the form GetFolderPathFromTree returns, names the
+        /// node to select afterwards; an empty path selects the root.
+        /// </summary>
+        public void GetFoldersTree(TTreeView Into, TStrings Folders, string SelectPath = "")
         {
             TTreeNode node;
             int childIndex, childCount;
@@ -341,12 +342,14 @@
             // Selected, so the tree repaints once with the full result.
             Into.Items.EndUpdate();
             Into.Items[0].Expand(true);
-            Into.Items[0].Selected = true;
-            // Selecting the root by code is followed by a manual OnChange call, if a handler is
-            // set, so the dependent view refreshes for the root.
+            // SelectPath resolves to its node, its deepest existing ancestor, or the root when
+            // empty. Selecting by code is followed by a manual OnChange call, if a handler is set,
+            // so the dependent view refreshes for that same node.
+            TTreeNode selected = FindNodeFromPath(Into.Items[0], SelectPath);
+            selected.Selected = true;
             if (Into.get_OnChange() != null)
             {
-                Into.get_OnChange()(this, Into.Items[0]);
+                Into.get_OnChange()(this, selected);
             }
         }
 
@@ -376,6 +379,51 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Walks down from Root along the backslash-separated parts of Path, matching child texts
+        /// case-insensitively as the tree builders do. Returns the node for the last part, or the
+        /// deepest node matched when a part is missing. An empty Path gives Root.
+        /// </summary>
+        public TTreeNode FindNodeFromPath(TTreeNode Root, string Path)
+        {
+            TTreeNode node = Root;
+            string rest = Path;
+            string part;
+            while ((node != null) && (Elrevia.Delphi.Units.System.WStrCmp(rest, "") != 0))
+            {
+                if ((Elrevia.Delphi.Units.System.Pos(@"\", rest)) == 0)
+                {
+                    part = rest;
+                    rest = "";
+                }
+                else
+                {
+                    part = Elrevia.Delphi.Units.System.Copy(rest, 1, (Elrevia.Delphi.Units.System.Pos(@"\", rest)) - 1);
+                    Elrevia.Delphi.Units.System.Delete(ref rest, 1, (Elrevia.Delphi.Units.System.Pos(@"\", rest)));
+                }
+
+                string upperPart = (part != null) ? part.ToUpper() : "";
+                TTreeNode found = null;
+                for (int childIndex = 0; childIndex < node.Count; childIndex++)
+                {
+                    string text = node[childIndex].Text;
+                    string upperText = (text != null) ? text.ToUpper() : "";
+                    if (Elrevia.Delphi.Units.System.WStrCmp(upperText, upperPart) == 0)
+                    {
+                        found = node[childIndex];
+                        break;
+                    }
+                }
+
+                // A missing part ends the walk at the deepest node reached so far.
+                if (found == null)
+                    break;
+                node = found;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -480,9 +528,10 @@
         /// Builds the component tree the same way GetFoldersTree builds folders, splitting on
         /// backslashes and reusing children by a case-insensitive match. Selections must run
         /// parallel to Components: entry i holds TRUE or another value for component i and sets the
-        /// icon of that component's last node.
-        /// </summary>
-        public void GetComponentsTree(TTreeView Into, TStrings Components, TStrings Selections)
+        /// icon of that component's last node. SelectPath, in the form GetComponentPathFromTree
+        /// returns, names the node to select afterwards; an empty path selects the root.
+        /// </summary>
+        public void GetComponentsTree(TTreeView Into, TStrings Components, TStrings Selections, string SelectPath = "")
         {
             TTreeNode node;
             int childIndex, childCount;
@@ -595,10 +644,11 @@
 
             Into.Items.EndUpdate();
             Into.Items[0].Expand(true);
-            Into.Items[0].Selected = true;
-            // Calls FeaturesChange directly with the root, instead of the tree's OnChange property
-            // as GetFoldersTree does, so the feature view refreshes after the rebuild.
-            FeaturesChange(this, Into.Items[0]);
+            TTreeNode selected = FindNodeFromPath(Into.Items[0], SelectPath);
+            selected.Selected = true;
+            // Calls FeaturesChange directly with the selected node, instead of the tree's OnChange
+            // property as GetFoldersTree does, so the feature view refreshes after the rebuild.
+            FeaturesChange(this, selected);
         }
 
         /// <summary>
